Team-wide status effects such as regeneration, power-up, invincibility or freeze only reach the units on the field at the moment they are cast. A unit that appears a second later gets nothing for the whole duration, so a skill's worth depends on spawn timing, and a frozen enemy team keeps sending out unfrozen units.

A unit that appears while such an effect is still running on its team should receive it for the time that is left, buffs and debuffs alike. Units already present must get exactly what they get today. Knockback stays a one-off.

Every team-wide status method here has the same shape: it picks playerBattleUnitList or enemyBattleUnitList from teamType, loops over whatever is in that list, and hands each unit a freshly built status effect. Once the loop ends, nothing remembers that the cast happened. The comment on the regeneration method even says so: units spawned later get nothing.

The other half of the problem is in the two spawn coroutines. They finish by putting the new unit in its team's unit list and damage-collider list, and that is all. The unit enters a team that may be several seconds into a regeneration or a freeze, and no line there could tell it so.

With numbers: a player regeneration is cast with duration 10 and recoveryRate 0.025. A unit with LifeMax 800 in the list at that moment gets a RegenerationStatusEffect with duration 10 and a heal of 20 per tick. An identical unit that appears 4 seconds later gets no effect under the present lines, although its neighbours keep healing for another 6 seconds. Under the new lines it receives a RegenerationStatusEffect with about 6 seconds of duration and the same heal of 20, because the heal is still computed from the LifeMax of the unit that receives it.

Freeze shows the same gap from the opposing side. With duration 3 and an enemy that appears 1.25 seconds in, the present code lets that enemy walk out unfrozen. The new code freezes it for about 1.75 seconds, with its own debuff object, so it thaws at roughly the same moment as the rest of its team.

So the manager has to remember running effects per team. What I need to keep is the time left and a way to build the effect for one unit. I store the second as an Action taking a BattleUnit and a duration. Keeping a finished status effect object and sharing it would not work: the regeneration and damage amounts depend on each unit's LifeMax, and invincible and freeze each wrap an effect object instantiated on that particular unit. Building afresh for every unit is what the loops already do, so the delegate simply preserves it.

That delegate also removes the repeated loop. Each public method now calls ApplyTeamStatusEffect with its duration and the one expression that differs, and the helper both loops over the current units and records the cast. I prefer this to leaving ten loops in place and adding a separate recording call to each, since a method that forgot the second call would quietly fall back to today's behaviour.

For the clock I considered storing an end time from Time.time. That goes wrong if the battle stops calling UpdateUnit while game time goes on, for instance during a cut-in: the recorded effect would expire while the units' own effects stood still. Instead I count down inside the public UpdateUnit with Time.deltaTime. The units' effects are probably advanced from their own UpdateUnit in the same way, though that still has to be checked in BattleUnit.

The countdown runs before the units are updated. An effect cast between two calls then loses one frame at the next call, just as a unit updated in that call would, and an effect cast from within a unit's update is recorded with its full duration. In the worst case a late unit's copy is a frame away from its neighbours', which is not something a player can notice.

Units present at the cast must not notice any difference. The helper passes the full duration to them, the constructor arguments are the same as before, and the list is walked in the same order. The public signatures do not move either, so the skills that call these methods, such as OwnUnitRegenerationSkill and OpponentUnitFreezeSkill, compile as they are. The team choice also keeps the existing rule that anything other than TeamType.Player means the enemy list.

No unit can receive one cast twice. A unit in the list at cast time gets it from the loop, and it has already passed the end of its spawn coroutine, where recorded effects are applied. A unit that spawns afterwards was not in the list for the loop. In the coroutine I apply the effects last, after Init, the texture, the position and both list additions, so an instantiated effect lands on a unit that is fully set up.

Overlapping casts need some care, because I do not know here how AddStatusEffect treats a second effect of the same type. I keep recorded effects in cast order and replay them in that order, so whatever stacking or replacing rule the unit has sees the same sequence an older unit saw. The countdown walks the list backwards and uses RemoveAt, which keeps the order of the survivors.

At the edges, a cast with a duration of zero or less is still handed to the current units exactly as today but is not recorded, since there is no time left to pass on. With a duration of 0.5 and two calls of 0.25 each, the remaining time reaches 0 and the entry goes away, so a unit that appears after the second call gets nothing. A late unit with less time left than one regeneration interval may never see a tick, which seems fair for joining at the very end.

KnockBackToTargetTeamAllUnit is deliberately left out. A knockback is a single shove of the units standing there, and pushing a unit back from its spawn point because of an earlier shove would make no sense. The bases are not covered either, since only BattleUnit lists are involved. Two comments need new wording, the regeneration one that promises nothing to later units and the power-up one that speaks of each current unit, and the summary on UpdateUnit should mention the countdown.

A test should pin down four things: a unit present at cast gets the full duration; a unit spawned midway gets the remainder, with regeneration and damage sized from its own LifeMax; a unit spawned after expiry gets nothing; and an effect on one team never reaches a unit spawned for the other. A case with two overlapping casts, checking that a late unit receives both in cast order, is worth having as well.

@@ -54,6 +54,23 @@
         Dictionary<string, GameObject> prefabList = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// One team-wide status effect that has not run out yet. ApplyToUnit builds a fresh effect
+        /// for the given unit, lasting the given number of seconds.
+        /// </summary>
+        sealed class RunningTeamEffect
+        {
+            public float RemainingTime;
+            public Action<BattleUnit, float> ApplyToUnit;
+        }
+
+        /// <summary>
+        /// Effects still running on each team, in the order they were cast. Units that appear later
+        /// receive them for the time that is left.
+        /// </summary>
+        readonly List<RunningTeamEffect> playerRunningEffectList = new List<RunningTeamEffect>();
+        readonly List<RunningTeamEffect> enemyRunningEffectList = new List<RunningTeamEffect>();
+
+        /// <summary>
         /// Cleared by SetCantBeSummoned and never set back to true here; spawn coroutines check it
         /// after their delay.
         /// </summary>
@@ -82,10 +99,14 @@
         }
 
         /// <summary>
-        /// Player units are updated before enemy units on each call.
+        /// Player units are updated before enemy units on each call. The running team-wide effects
+        /// are counted down first, so they only advance while the units do.
         /// </summary>
         public void UpdateUnit()
         {
+            CountDownRunningTeamEffect(playerRunningEffectList);
+            CountDownRunningTeamEffect(enemyRunningEffectList);
+
             UpdateUnit(playerBattleUnitList, PlayerDamageColliderList);
             UpdateUnit(enemyBattleUnitList, EnemyDamageColliderList);
         }
@@ -154,6 +175,9 @@
             // Added to both lists; UpdateUnit later removes it from both together.
             playerBattleUnitList.Add(unit);
             PlayerDamageColliderList.Add(unit);
+
+            // Done last, so the effects land on a unit that is fully set up and in position.
+            ApplyRunningTeamEffect(playerRunningEffectList, unit);
         }
 
         /// <summary>
@@ -200,6 +224,9 @@
 
             enemyBattleUnitList.Add(unit);
             EnemyDamageColliderList.Add(unit);
+
+            // Debuffs cast by the player, such as freeze, also reach enemies that appear late.
+            ApplyRunningTeamEffect(enemyRunningEffectList, unit);
         }
 
         /// <summary>
@@ -220,18 +247,16 @@
 
         /// <summary>
         /// The heal per tick is computed for each unit and truncated: LifeMax 800 with recoveryRate
-        /// 0.025 gives 20. Like the other team-wide methods, this affects only units in the list
-        /// right now; units spawned later get nothing.
+        /// 0.025 gives 20. Like the other team-wide status effects, this also reaches units that
+        /// appear before duration has passed; they get it for the remaining time only.
         /// </summary>
         public void AddRegenerationStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float interval, float recoveryRate, int effectRid, int seRid)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
             {
                 var val = unit.LifeMax * recoveryRate;
-                unit.AddStatusEffect(new RegenerationStatusEffect(duration, interval, (int)val, seRid), effectRid);
-            }
+                unit.AddStatusEffect(new RegenerationStatusEffect(remaining, interval, (int)val, seRid), effectRid);
+            });
         }
 
         /// <summary>
@@ -240,36 +265,30 @@
         /// </summary>
         public void AddDamageOfTimeStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float interval, float damageRate, int effectRid, int seRid)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
             {
                 var val = unit.LifeMax * damageRate;
-                unit.AddStatusEffect(new DamageOfTimeStatusEffect(duration, interval, (int)val, seRid), effectRid);
-            }
-        }
-
-        /// <summary>
-        /// Gives each current unit a power-up status effect, with effectRid shown on the unit.
+                unit.AddStatusEffect(new DamageOfTimeStatusEffect(remaining, interval, (int)val, seRid), effectRid);
+            });
+        }
+
+        /// <summary>
+        /// Gives each unit of the team a power-up status effect, with effectRid shown on the unit.
         /// </summary>
         public void AddPowerUpStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate, int effectRid)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new PowerUpStatusEffect(duration, rate, BaseStatusEffect.ActivationTag.None), effectRid);
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new PowerUpStatusEffect(remaining, rate, BaseStatusEffect.ActivationTag.None), effectRid);
+            });
         }
 
         public void AddAttackSpeedUpStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate, int effectRid)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new AttackSpeedUpStatusEffect(duration, rate, BaseStatusEffect.ActivationTag.None), effectRid);
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new AttackSpeedUpStatusEffect(remaining, rate, BaseStatusEffect.ActivationTag.None), effectRid);
+            });
         }
 
         /// <summary>
@@ -278,42 +297,34 @@
         /// </summary>
         public void AddMoveSpeedUpStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new MoveSpeedUpStatusEffect(duration, rate, BaseStatusEffect.ActivationTag.None));
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new MoveSpeedUpStatusEffect(remaining, rate, BaseStatusEffect.ActivationTag.None));
+            });
         }
 
         public void AddCriticalRateUpStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new CritialRateUpStatusEffect(duration, rate));
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new CritialRateUpStatusEffect(remaining, rate));
+            });
         }
 
         public void AddAttackSpeedDownStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new AttackSpeedDownStatusEffect(duration, rate));
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new AttackSpeedDownStatusEffect(remaining, rate));
+            });
         }
 
         public void AddMoveSpeedDownStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, float rate)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
-            {
-                unit.AddStatusEffect(new MoveSpeedDownStatusEffect(duration, rate));
-            }
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                unit.AddStatusEffect(new MoveSpeedDownStatusEffect(remaining, rate));
+            });
         }
 
         /// <summary>
@@ -321,13 +332,11 @@
         /// </summary>
         public void AddInvincibleStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, int effectRid)
         {
-            var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
-
-            foreach (var unit in unitList)
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
             {
                 var effectObj = unit.InstantiateEffect(effectRid, true);
-                unit.AddStatusEffect(new InvincibleStatusEffect(duration, effectObj));
-            }
+                unit.AddStatusEffect(new InvincibleStatusEffect(remaining, effectObj));
+            });
         }
 
         /// <summary>
@@ -336,12 +345,64 @@
         /// </summary>
         public void AddFreezeStatusEffectToTargetTeamAllUnit(TeamType teamType, float duration, int effectRid)
         {
+            ApplyTeamStatusEffect(teamType, duration, (unit, remaining) =>
+            {
+                var effectObj = unit.InstantiateEffect(effectRid, true);
+                unit.AddStatusEffect(new FreezeStatusEffect(remaining, effectObj));
+            });
+        }
+
+        /// <summary>
+        /// Applies an effect to every current unit of the team for the full duration, and remembers
+        /// it so that units appearing before it runs out get the rest. applyToUnit must build a new
+        /// effect on each call, since effects are sized and displayed per unit.
+        /// </summary>
+        void ApplyTeamStatusEffect(TeamType teamType, float duration, Action<BattleUnit, float> applyToUnit)
+        {
             var unitList = teamType == TeamType.Player ? playerBattleUnitList : enemyBattleUnitList;
+            var effectList = teamType == TeamType.Player ? playerRunningEffectList : enemyRunningEffectList;
 
             foreach (var unit in unitList)
             {
-                var effectObj = unit.InstantiateEffect(effectRid, true);
-                unit.AddStatusEffect(new FreezeStatusEffect(duration, effectObj));
+                applyToUnit(unit, duration);
+            }
+
+            // Without a positive duration there is no remaining time to hand to later units.
+            if (0 < duration)
+            {
+                effectList.Add(new RunningTeamEffect
+                {
+                    RemainingTime = duration,
+                    ApplyToUnit = applyToUnit,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives a unit that has just appeared every effect still running on its team, in cast
+        /// order; for example, a 10 second effect cast 4 seconds ago is applied for about 6 seconds.
+        /// </summary>
+        void ApplyRunningTeamEffect(List<RunningTeamEffect> effectList, BattleUnit unit)
+        {
+            foreach (var effect in effectList)
+            {
+                effect.ApplyToUnit(unit, effect.RemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the running effects by one frame and forgets the ones that have run out.
+        /// </summary>
+        void CountDownRunningTeamEffect(List<RunningTeamEffect> effectList)
+        {
+            // Walks backwards so RemoveAt skips nothing and the rest stay in cast order.
+            for (var i = effectList.Count - 1; 0 <= i; i--)
+            {
+                effectList[i].RemainingTime -= Time.deltaTime;
+                if (effectList[i].RemainingTime <= 0)
+                {
+                    effectList.RemoveAt(i);
+                }
             }
         }
 
